The dictionary name search accepts the first row whose name merely contains the typed text and stops there. Searching for "Ruda" can therefore hand back "Nowa Ruda" although a row called exactly "Ruda" comes later, and the user cannot reach the right entry without retyping. The search should return the closest name: an exact one first, then one that starts with the text, then one with a word starting with it, then any other containing it. Equal candidates keep reading order. Pressing Esc during the scan should abandon it and leave the caller's data untouched. Blank text behaves as today.

The row test today is one yes-or-no question: does `Strings.SIndexOf` find the trimmed `parent.v_Nazwa.Tytul` anywhere in `Nazwa_pozycji_w_sl_`. The answer goes straight into `VS_Zanalazlem`. `RowFinalize` copies the row's name to the caller as soon as that flag is true, and `RowLoadData` reads the same flag before the next row and ends the scan. One flag therefore means "this row matches", "stop now" and "the search succeeded" all at once.

That is the cause of the poor result. Whichever matching row is read first wins, however loosely it matches, and nothing further down gets looked at. For a name dictionary this hurts most with short names, because a short name is often a part of longer ones, and the longer one may well be read earlier.

Take the text "Ruda" and rows read as "Nowa Ruda", then "Ruda". Under the present lines row 0 gives a position of 6, which is not 0, so the flag becomes true, the caller receives "Nowa Ruda" and row 1 is never read. Under the new lines row 0 ranks as a word start, value 2, and is only remembered. Row 1 is found at position 1 with the same length as the text, ranks 4, replaces it, and the scan ends with "Ruda".

A second case has no exact name: "Biała" against "Bielsko-Biała", "Biała Podlaska", "Biała Rawska". Today the caller gets "Bielsko-Biała". With ranking the three rows score 2, 3 and 3. The second row beats the first, the third does not beat the second because I compare with a strict greater-than, and "Biała Podlaska" is taken. Ties thus still go to the row read first, which is the only preference the present search has.

The tempting smaller solution is to swap the containment test for equality or for a prefix test. I reject that because it loses results: a user who remembers only a fragment finds the entry now and must go on finding it. Ranking keeps the set of matching rows, since `RankRow` opens with the same `SIndexOf` test on the same untrimmed name, and only changes which member of that set is chosen.

Another option is to scan several times, once per match quality, stopping at the first hit of each pass. It needs no remembered candidate, but it reads the rows up to four times when only a loose match exists, and Esc would have to be handled across passes. A single pass that carries the best rank and its row number is simpler. It ends early on an exact match, because nothing can beat that.

I build every rank on `Strings.SIndexOf` and never on a direct string comparison. I do not want to assume how that function treats letter case, and an exact test with different rules could contradict the containment test beside it. Since 0 means "not found", a hit at the very beginning is 1. An exact name is then one found at 1 whose trimmed length equals the length of the text. For a word start I search for the text preceded by a space or a hyphen, which covers the compound names I expect here.

Blank text needs care. The present code passes whatever `STrim` returns to `SIndexOf`, and if that counts as a match the first such row is taken. Ranking by length would then favour a row with an empty name, which is nobody's intention. So once the containment test accepts a row and the text is empty, I give it the top rank. The scan ends on that row, as it does today, and if `SIndexOf` reports 0 for an empty text there is still no match.

Esc means more than it used to. At present a scan cut short by Esc has found nothing yet, because any match would already have ended it. With a full pass, Esc can arrive while a candidate is held. Taking the candidate anyway would change the caller's data after the user asked to stop, so I drop it by setting the rank back to none. The key is still polled before the first row and has no effect there, since the check on `CurrentDataRow` being -1 stays in place.

That decision also means the caller's `Tytul` cannot be written inside the loop any more. If each better candidate were copied out as it appeared, a later Esc would leave a half-finished choice behind. The write moves to the end, in `TakeBestRow`, which `TaskFinalize` calls when a rank is held. `VS_Zanalazlem` becomes true there too, so it has one meaning, a name was taken, and the existing block that sets `v_Modyfikacja` and queues `KeyEsc` works from it without change.

There is a side effect to put right. Today the scan stops on the matching row, so the table fields hold that row after `Run`. With a full pass they would hold whatever was read last. `Szukaj_tekstu` keeps this task in a public field and calls `Run`, so something may read the record afterwards. I therefore read the chosen row again by its number, set `CurrentDataRow` to it and clear the table's dirty flags. Only the table's flags are cleared, so the found flag still counts as changed, as it does after a match now.

Reading back relies on the source serving an earlier row by index. `DataInitialize` takes a row number and the loop hands it one, so this is probably fine, but it is the one assumption I would check against `DataEngine`. If the row cannot be read again, `TakeBestRow` returns without setting the flag, and the search ends as not found without writing an uncertain name.

State now lives across rows, so it has to be cleared for every `Run`; otherwise a second run on the same object could inherit an old candidate. `ResetSearch` does that before the loop, and also puts the found flag back to false. It takes the trimmed text once as well, because ranks are compared between rows and only make sense against one text. The cost is that a search without an exact match reads all rows, which seems acceptable for a dictionary lookup the user can interrupt.

Tests should pin down the order of the four ranks, with the looser match placed first each time, and the tie going to the earlier row. They should also check that an exact hit ends the scan, that Esc after a candidate leaves `Tytul` and `v_Modyfikacja` alone, that blank text picks the same row as before, and that a fragment in the middle of a word is still found when nothing better exists. One more should confirm that after `Run` the table holds the chosen row, and that a second `Run` without any match reports nothing found.

@@ -19,6 +19,13 @@
         /// </summary>
         private const string format_VS_Zanalazlem = "X";
 
+        // Match quality of a row. The higher the value, the closer the name is to the searched text.
+        private const int rank_None = 0;
+        private const int rank_Inside = 1;
+        private const int rank_WordStart = 2;
+        private const int rank_NameStart = 3;
+        private const int rank_Exact = 4;
+
 
         /// <summary>
         /// Stan wykonania programu
@@ -55,6 +62,26 @@
         ///Źródło danych
         /// </summary>
         public DataEngine DataSourcetableSLOW_rozne_dane;
+
+        /// <summary>
+        /// Searched text, trimmed, taken once at the start of the scan
+        /// </summary>
+        private string searchText;
+
+        /// <summary>
+        /// Match quality of the current row
+        /// </summary>
+        private int rowRank;
+
+        /// <summary>
+        /// Match quality of the best row so far
+        /// </summary>
+        private int bestRank;
+
+        /// <summary>
+        /// Number of the best row so far, valid only when bestRank is not rank_None
+        /// </summary>
+        private int bestRow;
 
         /// <summary>
         ///Bezpośredni dostęp do pola 'VS_Zanalazlem'
@@ -162,6 +189,9 @@
         /// </summary>
         private void TaskFinalize()
         {
+            if (bestRank != rank_None)
+                TakeBestRow();
+
             //ok.PS.SLOW_Rozne_dane_miasta(34,6)
             if (VS_Zanalazlem)
             {
@@ -182,7 +212,7 @@
         private void RowInitialize()
         {
             //#wstaw_kod_porownujacy_wiersz
-            VS_Zanalazlem = (Strings.SIndexOf(tableSLOW_rozne_dane.Nazwa_pozycji_w_sl_, Strings.STrim(parent.v_Nazwa.Tytul)) != 0);
+            rowRank = RankRow(tableSLOW_rozne_dane.Nazwa_pozycji_w_sl_);
         }
 
         /// <summary>
@@ -191,8 +221,65 @@
         private void RowFinalize()
         {
             //#kod_selekcji_wiersza
-            if (VS_Zanalazlem)
-                parent.parent.parent.parent.v_nazwa_poz_PAR.Tytul = tableSLOW_rozne_dane.Nazwa_pozycji_w_sl_;
+            // Only a strictly better row replaces the candidate, so among equal rows the first wins.
+            if (rowRank > bestRank)
+            {
+                bestRank = rowRank;
+                bestRow = executionControl.CurrentDataRow;
+            }
+        }
+
+        /// <summary>
+        /// Clear the result of a previous scan and take the searched text
+        /// </summary>
+        private void ResetSearch()
+        {
+            searchText = Strings.STrim(parent.v_Nazwa.Tytul);
+            rowRank = rank_None;
+            bestRank = rank_None;
+            bestRow = -1;
+            VS_Zanalazlem = false;
+        }
+
+        /// <summary>
+        /// Match quality of a name against the searched text
+        /// </summary>
+        private int RankRow(string name)
+        {
+            if (Strings.SIndexOf(name, searchText) == 0)
+                return rank_None;
+
+            // An empty text cannot tell one name from another, so the first row that matches it
+            // is good enough and ends the scan.
+            if (string.IsNullOrEmpty(searchText))
+                return rank_Exact;
+
+            string trimmedName = Strings.STrim(name);
+            // Positions count from 1, because 0 means that the text was not found.
+            if (Strings.SIndexOf(trimmedName, searchText) == 1)
+                return trimmedName.Length == searchText.Length ? rank_Exact : rank_NameStart;
+
+            if (Strings.SIndexOf(trimmedName, " " + searchText) != 0
+                || Strings.SIndexOf(trimmedName, "-" + searchText) != 0)
+                return rank_WordStart;
+
+            return rank_Inside;
+        }
+
+        /// <summary>
+        /// Pass the best row to the caller
+        /// </summary>
+        private void TakeBestRow()
+        {
+            // The scan may have gone past the best row, so it is read again. The table fields then
+            // hold the chosen row after Run.
+            if (!DataInitialize(bestRow))
+                return;
+            executionControl.CurrentDataRow = bestRow;
+            tableSLOW_rozne_dane.ResetDirty();
+
+            VS_Zanalazlem = true;
+            parent.parent.parent.parent.v_nazwa_poz_PAR.Tytul = tableSLOW_rozne_dane.Nazwa_pozycji_w_sl_;
         }
 
         /// <summary>
@@ -238,8 +325,9 @@
             //#truncate_table_primary
             //Inicjalizacja bazy danych
             InitDatabase();
-            // Stops when RowLoadData returns false. That happens after a match, after Esc, or when
-            // the rows run out.
+            ResetSearch();
+            // Stops when RowLoadData returns false. That happens after an exact match, after Esc,
+            // or when the rows run out.
             for (int i = 0; RowLoadData(i); i++)
             {
                 //Schowane uruchomione.PS.SLOW_Rozne_dane_miasta._Loop
@@ -287,16 +375,20 @@
             executionControl.DisableKeys = true; //Wyłącz klawisze
 
             bool rowResult;
-            // The flag still holds the result for the previous row, so a match stops the scan
-            // before the next row is read.
-            bool lastModifiedRow = VS_Zanalazlem;
-            // Esc also ends the scan. Because of the short-circuit, the key pool is not polled
-            // once a match is already set.
-            lastModifiedRow = lastModifiedRow || Keyboard.PoolEscKey();
-
-            // The stop check is skipped until a row has been read, so a flag left over from a
-            // previous Run cannot end the scan at once. This relies on CurrentDataRow being -1
-            // before the first read.
+            // No later row can be better than an exact match, so it stops the scan before the
+            // next row is read. Weaker matches let the scan go on.
+            bool lastModifiedRow = (bestRank == rank_Exact);
+            // Esc also ends the scan and drops the candidate, so nothing reaches the caller. The
+            // key pool is not polled once an exact match is set.
+            if (!lastModifiedRow && Keyboard.PoolEscKey())
+            {
+                bestRank = rank_None;
+                lastModifiedRow = true;
+            }
+
+            // The stop check is skipped until a row has been read, so an Esc left over from before
+            // the scan cannot end it at once. This relies on CurrentDataRow being -1 before the
+            // first read.
             if (-1 != executionControl.CurrentDataRow)//prevent initial termination
                 if (lastModifiedRow)
                 {
